The tap cooldown bubble has no motion at all: it snaps into view, sits still even when the reward is ready, and vanishes as soon as it is dismissed, which looks abrupt and makes READY! easy to miss.

The bubble should fade in, pulse gently while the reward is ready, including when that happens while it is on screen, and fade out before it despawns. While leaving, it should keep its last texts, ignore further taps and despawn only once. If it receives new data while leaving, it should come back in instead of disappearing with that data.

The bubble already has three animation hooks, but none of them animates anything. PlayAnimation creates a DOTween sequence, appends no tween to it, and hands over to PlayLoopAnimation on completion. PlayLoopAnimation only kills a running sequence. PlayClickedAnimation builds another empty sequence whose completion calls DespawnCb. An empty sequence has no duration, so the bubble appears at full strength and is gone practically as soon as it is dismissed.

The structure is right, so I keep the three hooks and their signatures and give them content. The effect manager calls PlayAnimation on its effects, and the map view calls SetData with a click callback and the manager's despawn method. Neither has to change. The despawn callback still runs from the completion of the exit sequence; it just runs 0.15 seconds later.

I drive everything through one property, the alpha of the bubble's CanvasGroup. Scaling the root is the obvious alternative, but the code that places the bubble probably has its own say over that transform, and I would need to remember a resting scale for every interruption. Alpha has a natural resting value of 1, covers the whole bubble at once, and can be picked up from wherever an interrupted fade left it. That the CanvasGroup reference is assigned on the prefab still has to be checked, since every animation now depends on it.

Once the sequences take real time, the bubble needs to know what it is doing. I use a small phase value with Showing, Entering and Leaving, not a pair of booleans that could contradict each other. Showing is the default, so a bubble that receives data before anyone plays its entrance behaves as plainly visible, and a later PlayAnimation simply takes over.

The entrance sets alpha to 0 and fades to 1 over 0.2 seconds. Setting the start value explicitly matters because bubbles are probably pooled, and a reused one would still carry the alpha its last exit ended on. The entrance touches nothing on TapContainer, because PlayAnimation may well run before SetData has supplied one.

The pulse belongs in PlayLoopAnimation, which already runs when the entrance completes. It restores full alpha and, only if the reward is ready, plays legs between 1 and 0.65. Readiness can also change while the bubble is up, so OnUpdateElement reports it through a small helper that reacts only to a change. During the entrance that helper just stores the flag, and the entrance's completion reads it. Without that distinction, a reward that is ready from the start would cut off its own fade-in.

Readiness uses the truncated cooldown value, the same one that decides the text. With RemainTime at 1.4 the cast gives 1, the time text is shown and there is no pulse. With RemainTime at 0.7 the cast gives 0; today that changes the text and nothing else, while under the new code the same update also starts the pulse if the bubble is in its Showing phase. Text and motion therefore cannot disagree about when a reward is ready.

I make the pulse finite instead of looping forever. Ten legs of half a second add up to the five seconds of DisplaySeconds, and an even number of yoyo legs ends at full alpha. An endless loop would keep running on a bubble that something else hides or despawns, until that bubble is used again. If readiness arrives late in the display time, the exit simply cuts the pulse short.

The exit needs the most care. PlayClickedAnimation currently uses Kill(true), which completes the running sequence and so fires its completion callback. For an entrance that callback is PlayLoopAnimation, which can now start a pulse; that pulse would then be overwritten in _sequence and left running against the fade-out. For an exit the callback is the despawn, so a second call during a running exit despawns twice. I stop the old sequence without completing it, and ignore the call when the bubble is already leaving.

Stopping without completing also looks better. Take a tap 0.1 seconds into the entrance. With the quadratic ease-out, alpha is about 0.75 at that point. The exit tween reads its start value when it begins, so it fades from 0.75 to 0 over 0.15 seconds, and the despawn callback runs once. Under the present lines the same tap finishes the empty sequence and the bubble disappears on the next tween update, never having faded either way.

A visible exit also widens a window that hardly exists today. OnUpdateElement can keep being called during the fade, and once the display time is up each call starts another DelayedDespawn. I return early from OnUpdateElement while leaving, which ends those repeats and freezes the texts, matching how the trend subscription is already dropped at that point. OnClicked checks the phase as well, so taps in those 0.15 seconds do not reach the click callback, whatever the view does with IsClicked. Until leaving begins, the threshold check still retries on every update as it does now.

SetData has to settle the phase too. If the bubble is leaving, the pending despawn would take the new container's data away with it, so I replay the entrance, which stops the exit. If it is showing, I clear the ready flag and go through PlayLoopAnimation, which ends any pulse from the earlier container; the OnUpdateElement(0) call that follows then restarts it if the new reward is ready and the bubble is active. If it is entering, the fade carries on undisturbed.

One thing remains to be checked outside this class. If something despawns a bubble directly during its exit fade, the completion still calls DespawnCb afterwards. That is possible today as well, but the window grows to 0.15 seconds. I do not suppress the callback for an inactive object, because a bubble that is merely hidden would then never go back. The despawn method should tolerate a repeated call.

Tests should pin down the transitions, not the exact curves: alpha starts at 0 after PlayAnimation and reaches 1; a ready reward pulses only after the entrance; crossing from a remaining time of 1 to 0 while showing starts the pulse. On the exit side, two calls to PlayClickedAnimation produce one despawn, OnClicked during the fade does not invoke the callback, and SetData during the fade brings the bubble back without any despawn from the interrupted exit.

@@ -3,8 +3,10 @@
  * or READY!, and a multiplier badge colored by the active trend. SetData subscribes to the
  * container's TriggerTrendBonus so the badge follows changes, then fills the display. Each
  * OnUpdateElement call adds its elapsed time to _timeShowed. Once DisplaySeconds is reached, it
- * starts DelayedDespawn, which goes through OnClicked to the click callback. PlayClickedAnimation
- * clears the subscriptions and calls the despawn callback when its sequence completes.
+ * starts DelayedDespawn, which goes through OnClicked to the click callback. PlayAnimation fades
+ * the bubble in, PlayLoopAnimation pulses it while the reward is ready, and PlayClickedAnimation
+ * clears the subscriptions, fades the bubble out and calls the despawn callback when its sequence
+ * completes. All three animate only the alpha of CanvasGroup.
  */
 namespace LORVAFEN.UI
 {
@@ -23,6 +25,38 @@
         /// </summary>
         private const int DisplaySeconds = 5;
 
+        /// <summary>
+        /// Seconds of the fade that brings the bubble in.
+        /// </summary>
+        private const float EnterSeconds = 0.2f;
+
+        /// <summary>
+        /// Seconds of the fade that takes the bubble out before the despawn callback runs.
+        /// </summary>
+        private const float LeaveSeconds = 0.15f;
+
+        /// <summary>
+        /// Alpha at the low point of the pulse shown while the reward is ready.
+        /// </summary>
+        private const float PulseAlpha = 0.65f;
+
+        /// <summary>
+        /// Seconds of one pulse leg, either down to PulseAlpha or back up.
+        /// </summary>
+        private const float PulseLegSeconds = 0.5f;
+
+        /// <summary>
+        /// Enough half-second legs to cover DisplaySeconds. An even count ends at full alpha.
+        /// </summary>
+        private const int PulseLegs = DisplaySeconds * 2;
+
+        private enum BubblePhase
+        {
+            Showing,
+            Entering,
+            Leaving
+        }
+
         public UIConfig UIConfig;
 
         public Image ImageBubbleBg;
@@ -43,6 +77,13 @@
         public TapIncomeTrendConfig[] TrendConfigArray;
 
         private Sequence _sequence;
+
+        private BubblePhase _phase = BubblePhase.Showing;
+
+        /// <summary>
+        /// Whether the last update found the reward ready. PlayLoopAnimation pulses only if so.
+        /// </summary>
+        private bool _isReady;
 
         /// <summary>
         /// Reset to 0 in SetData, so every SetData call restarts the display countdown.
@@ -58,6 +99,19 @@
             // the current container's trend changes reach this bubble.
             this.ClearDisposables();
             this._timeShowed = 0;
+            // The ready state of an earlier container must not carry over; OnUpdateElement below
+            // sets it again for the new one.
+            this._isReady = false;
+            if (this._phase == BubblePhase.Leaving)
+            {
+                // Replaces the running exit, so its despawn does not take the new data away.
+                this.PlayAnimation();
+            }
+            else if (this._phase == BubblePhase.Showing)
+            {
+                this.PlayLoopAnimation();
+            }
+
             this.ImageCurrencyIcon.sprite = this.UIConfig.GetCurrencyIcon(this.TapContainer.RewardType);
             this.TextCurrencyGain.color = this.UIConfig.GetCurrencyColor(this.TapContainer.RewardType);
             this.AddDisposable(PropertyWeakSubscription.Subscribe(tapContainer, () => tapContainer.TriggerTrendBonus, this.OnTrendChanged));
@@ -70,12 +124,13 @@
 
         public override void PlayAnimation()
         {
-            if (this._sequence != null && this._sequence.IsPlaying())
-            {
-                this._sequence.Kill();
-            }
+            this.StopSequence();
+            this._phase = BubblePhase.Entering;
+            // A reused bubble may still have the alpha its last exit ended on.
+            this.CanvasGroup.alpha = 0f;
 
             this._sequence = DOTween.Sequence();
+            this._sequence.Append(this.FadeTo(1f, EnterSeconds).SetEase(Ease.OutQuad));
 
             // When this sequence completes, control passes to PlayLoopAnimation.
             this._sequence.OnComplete(() =>
@@ -87,26 +142,41 @@
 
         public override void PlayLoopAnimation()
         {
-            // Here the loop step only stops a running sequence and starts nothing new.
-            if (this._sequence != null && this._sequence.IsPlaying())
-            {
-                this._sequence.Kill();
-            }
+            this.StopSequence();
+            this._phase = BubblePhase.Showing;
+            this.CanvasGroup.alpha = 1f;
+
+            // A reward still on cooldown rests at full alpha without a running sequence.
+            if (!this._isReady)
+            {
+                return;
+            }
+
+            this._sequence = DOTween.Sequence();
+            this._sequence.Append(this.FadeTo(PulseAlpha, PulseLegSeconds).SetEase(Ease.InOutSine));
+            // The loop count is finite so that a bubble hidden from outside does not pulse forever.
+            this._sequence.SetLoops(PulseLegs, LoopType.Yoyo);
+            this._sequence.Play();
         }
 
         public override void PlayClickedAnimation()
         {
+            // The running exit already ends in the despawn callback, which must run only once.
+            if (this._phase == BubblePhase.Leaving)
+            {
+                return;
+            }
+
             // Unsubscribing first keeps trend changes from editing the badge while the bubble is
             // leaving.
             this.ClearDisposables();
-            if (this._sequence != null && this._sequence.IsPlaying())
-            {
-                // Kill(true) completes the running sequence before it is killed, so its end values
-                // are applied before the new sequence starts.
-                this._sequence.Kill(true);
-            }
+            // The old sequence is stopped without completing it: its completion could start a
+            // pulse, and the fade below continues from the current alpha anyway.
+            this.StopSequence();
+            this._phase = BubblePhase.Leaving;
 
             this._sequence = DOTween.Sequence();
+            this._sequence.Append(this.FadeTo(0f, LeaveSeconds).SetEase(Ease.InQuad));
             this._sequence.OnComplete(() =>
             {
                 this.DespawnCb?.Invoke(this);
@@ -117,7 +187,8 @@
         public void OnClicked()
         {
             // The click callback runs only while IsClicked is false; SetData resets it to false.
-            if (!this.IsClicked)
+            // Taps that land during the exit fade are ignored.
+            if (!this.IsClicked && this._phase != BubblePhase.Leaving)
             {
                 this.ClickCb?.Invoke(this);
             }
@@ -125,8 +196,8 @@
 
         public override void OnUpdateElement(float timePassed)
         {
-            // An inactive bubble neither refreshes its text nor accumulates display time.
-            if (!this.gameObject.activeSelf)
+            // An inactive or leaving bubble neither refreshes its text nor accumulates display time.
+            if (!this.gameObject.activeSelf || this._phase == BubblePhase.Leaving)
             {
                 return;
             }
@@ -143,6 +214,7 @@
             // READY!.
             var cooldown = (int)this.TapContainer.RemainTime;
             
+            this.SetReady(cooldown <= 0);
             if (cooldown > 0)
             {
                 this.TextRemainTime.text = Converters.ShortTimeText((int)this.TapContainer.RemainTime, 2);
@@ -153,7 +225,8 @@
             }
 
             this._timeShowed += timePassed;
-            // Once the threshold is reached, this check stays true for every later update call.
+            // Once the threshold is reached, this check stays true for every later update call
+            // until the bubble starts leaving.
             if (this._timeShowed >= DisplaySeconds)
             {
                 this.StartCoroutine(DelayedDespawn());
@@ -194,6 +267,39 @@
             }
         }
 
+        private void SetReady(bool isReady)
+        {
+            if (this._isReady == isReady)
+            {
+                return;
+            }
+
+            this._isReady = isReady;
+            // During the entrance the flag is only stored; PlayLoopAnimation reads it when the
+            // entrance completes.
+            if (this._phase == BubblePhase.Showing)
+            {
+                this.PlayLoopAnimation();
+            }
+        }
+
+        private void StopSequence()
+        {
+            if (this._sequence != null && this._sequence.IsPlaying())
+            {
+                this._sequence.Kill();
+            }
+
+            this._sequence = null;
+        }
+
+        private Tween FadeTo(float alpha, float seconds)
+        {
+            // The start value is read when the tween begins, so a fade continues from the alpha
+            // an interrupted one left behind.
+            return DOTween.To(() => this.CanvasGroup.alpha, value => this.CanvasGroup.alpha = value, alpha, seconds);
+        }
+
         public IEnumerator DelayedDespawn()
         {
             // Waits until the end of the frame, so the click runs after the current update pass
